The rule for how much of a redemption one inward row absorbs is written out in full in both FIFO matching paths: which units are taken, how the remainder is rounded to 4 places, and how AdjUnits is raised. A comment in one path even has to point out that its rounding is the same as in the other. Anyone adjusting the rule must find and change both, and a miss would make open balances depend on which path was used. State that rule once for both paths. Balances, consumption order, rounding and method signatures must stay exactly as they are today.

Both matching loops do the same work for each open inward row. They read BalanceUnits, compare it with the units still to redeem, decide how much this row gives up, reduce the remainder, and add the taken units to AdjUnits. The two copies differ only in indentation, comments and a stray space. Nothing in the code ties them together beyond comments, among them a remark in the first that the rounding is done "as in the other overload", which is a promise that a later change can easily break.

The comparison is also longer than the rule it expresses. If the balance is at least the remaining redemption, the row gives up the whole remainder and nothing is left. Otherwise it gives up its whole balance and the remainder shrinks by that amount, rounded to 4 places. In both branches the units taken are the smaller of the two figures, and what is left is the remainder minus the units taken. So one Math.Min and one rounded subtraction cover both cases, and the branch disappears.

I put this step in a small private method, ConsumeInwardRow, which takes the inward row and the units still to redeem, writes AdjUnits and returns what is left. Each loop then assigns that result back to redeemableUnits. The method touches no instance state, so it can be static. The two locals that held the balance and the taken units no longer have a purpose in either overload, so their declarations shrink to redeemableUnits alone; leaving them behind would only earn unused variable warnings.

I considered moving the whole redemption loop out instead, since the null handling and the sorted Select are repeated as well. That is a reasonable later step, but it moves far more code and comments at once. The arithmetic is the part where a silent divergence would do damage, because a different rounding or comparison changes balances without any error. Keeping the loops in place also leaves the selection order, TranDate then TranTypeID then TranID, plainly untouched.

Take open rows of 100 and 50 units and a redemption of 120. Today the first row fails the comparison, so 100 is taken and 20 remains; the second row passes, so 20 is taken and 0 remains, leaving a balance of 30. With the new method, Math.Min(100, 120) gives 100 and the rounded difference is 20, then Math.Min(50, 20) gives 20 and the difference is 0. AdjUnits rises by 100 and 20 either way.

Rounding deserves a second example. With rows of 0.2 and 0.1 and a redemption of 0.3, the double subtraction 0.3 - 0.2 comes out slightly under 0.1. Today the else branch rounds that to 0.1, and the second row then absorbs it exactly. The new method returns the same rounded 0.1 and then 0. The one formal difference is that rounding now also runs when the row covers the remainder, but there the value being rounded is a number minus itself, which is exactly 0, so the result matches the literal 0 assigned today.

The other edges hold too. A null redemption quantity still becomes 0 before the inner loop, so the first open row takes 0 and the loop stops. When balance and remainder are equal, both forms take that amount and leave 0. If a redemption quantity were ever negative, today's comparison would pass and the negative figure would be added to AdjUnits; Math.Min picks the same figure, so that behaviour is kept rather than quietly altered.

Callers use CalculateFIFO with a date alone and with an amount, and neither signature changes, so they need nothing. A test should run the same rows through both paths and pin the 100, 50 and 120 case, an exact match, the 0.3 case, a null quantity, and a redemption larger than all open rows together. It should compare the remaining Units of each returned row, since those figures would expose any drift in the shared step.

@@ -53,7 +53,7 @@
             DataTable rmTable = null;
             DataRow rmRow;
             ICommonLibDAL commonLibDAL = null;
-            double redeemableUnits, eachTrxBalanceUnits, reedeemUnits;
+            double redeemableUnits;
 
             DataRow[] filteredArray;
 
@@ -76,7 +76,6 @@
                         // Redemptions are applied in the row order the DAL returns them.
                         foreach (DataRow redemTrxRow in redempTrxTable.Rows)
                         {
-                            reedeemUnits = 0; 
                             // A null redemption quantity counts as zero; the first open row then
                             // absorbs zero units and the inner loop stops at once.
                             redeemableUnits = Convert.ToDouble((redemTrxRow["Units"] == DBNull.Value) ? 0 : redemTrxRow["Units"]);
@@ -86,25 +85,10 @@
                             filteredArray = transactionsDataTable.Select("BalanceUnits > 0", "TranDate, TranTypeID, TranID");
                             foreach (DataRow eachTrxRow in filteredArray)
                             {
-                                eachTrxBalanceUnits = Convert.ToDouble(eachTrxRow["BalanceUnits"]);
                                 // Worked case: open rows of 100 and 50 units and a redemption of
                                 // 120 take all 100 from the first row (leaving 20 to redeem) and
                                 // 20 from the second, which is left with a balance of 30.
-                                if (eachTrxBalanceUnits >= redeemableUnits)
-                                {
-                                    reedeemUnits = redeemableUnits;
-                                    redeemableUnits = 0;
-                                }
-                                else
-                                {
-                                    // Rounded to 4 places, as in the other overload, so that no
-                                    // double residue runs on onto a later lot.
-                                    redeemableUnits = Math.Round(redeemableUnits - eachTrxBalanceUnits, 4);
-                                    reedeemUnits = eachTrxBalanceUnits;
-                                }
-                                // Writing AdjUnits is the only change made to an inward row;
-                                // BalanceUnits follows from it.
-                                eachTrxRow["AdjUnits"] = Convert.ToDouble(eachTrxRow["AdjUnits"]) + reedeemUnits;
+                                redeemableUnits = ConsumeInwardRow(eachTrxRow, redeemableUnits);
                                 // redeemableUnits is reset for each redemption row, so any amount
                                 // left after the last open row is not carried into the next
                                 // redemption.
@@ -274,7 +258,7 @@
             DataTable rmTable = null;
             DataRow rmRow;
             ICommonLibDAL commonLibDAL = null;
-            double redeemableUnits, eachTrxBalanceUnits, reedeemUnits;
+            double redeemableUnits;
 
             DataRow[] filteredArray;
 
@@ -316,23 +300,11 @@
                 rmTable = transactionsDataTable.Clone();
                 foreach (DataRow redemTrxRow in redempTrxTable.Rows)
                 {
-                    reedeemUnits = 0;
                     redeemableUnits = Convert.ToDouble((redemTrxRow["Units"] == DBNull.Value) ? 0 : redemTrxRow["Units"]);
                     filteredArray = transactionsDataTable.Select("BalanceUnits > 0", "TranDate, TranTypeID, TranID");
                     foreach (DataRow eachTrxRow in filteredArray)
                     {
-                        eachTrxBalanceUnits = Convert.ToDouble(eachTrxRow["BalanceUnits"]);
-                        if (eachTrxBalanceUnits >= redeemableUnits)
-                        {
-                            reedeemUnits = redeemableUnits;
-                            redeemableUnits = 0;
-                        }
-                        else
-                        {
-                            redeemableUnits =  Math.Round(redeemableUnits - eachTrxBalanceUnits, 4);
-                            reedeemUnits = eachTrxBalanceUnits;
-                        }
-                        eachTrxRow["AdjUnits"] = Convert.ToDouble(eachTrxRow["AdjUnits"]) + reedeemUnits;
+                        redeemableUnits = ConsumeInwardRow(eachTrxRow, redeemableUnits);
                         if (redeemableUnits <= 0)
                             break;
                     }
@@ -402,6 +374,22 @@
 
         
         /// <summary>
+        /// Takes as many of the units still to redeem from one inward row as its balance allows
+        /// and returns the units left for the next row. Both matching paths use this step.
+        /// </summary>
+        private static double ConsumeInwardRow(DataRow inwardRow, double redeemableUnits)
+        {
+            double reedeemUnits = Math.Min(Convert.ToDouble(inwardRow["BalanceUnits"]), redeemableUnits);
+
+            // Writing AdjUnits is the only change made to an inward row; BalanceUnits follows
+            // from it.
+            inwardRow["AdjUnits"] = Convert.ToDouble(inwardRow["AdjUnits"]) + reedeemUnits;
+
+            // Rounded to 4 places so that no double residue runs on onto a later lot.
+            return Math.Round(redeemableUnits - reedeemUnits, 4);
+        }
+
+        /// <summary>
         /// Builds a new factory from dataLibrary on every call, so each CalculateFIFO call works
         /// with its own DAL instance; exceptions propagate unchanged.
         /// </summary>
